Menu buttons fire their action on a release that is not a real click on them. When a locked button is released (OverNext on the last level of the last man, BackBut on level 0 of man 0), its sprite and sound are held back, but its action still runs, so "previous level" and "next" can still be triggered at the ends. Also, a press that starts on one button or on empty space and ends on another button triggers that second button. A button should act only when the press and the release both land on it and it is not locked.

Every MenuBut instance raycasts against layer 8 on each mouse-down and mouse-up. On mouse-down, the instance that was hit plays "menubutog" and switches to its down sprite unless it is locked. Every other instance switches back to its up sprite unless it is locked. Mouse-up works the same way for sprites, except that the instance that was hit also runs the long name dispatch: scene loads, UIControl calls, StartAd calls and the rate flag.

The lock rule is written out four times as the same two-clause condition: OverNext when GetCurrentLevel() is MaxLevel-1 and GetCurrentMan() equals maxguan, or BackBut when level and man are both 0. The comment in the mouse-down branch warns that all four copies must match. In the mouse-up hit branch the condition only chooses between doing nothing and playing "button" plus resetting the sprite. The dispatch comes after that if/else, and its comment says outright that it runs either way. So a locked BackBut still reaches uic.PreLevel() at the very first level, and a locked OverNext still reaches uic.Next() on the last level of the last man. The lock only hides the visual and audio feedback of a click that still happens. That is the first weakness.

The second one is in how a click is recognised. The mouse-up branch only asks whether this frame's ray hits this object. Nothing records where the press began. A press on OverMenu that is dragged onto OverReplay and released there leaves OverMenu in its up sprite, because its mouse-up misses it, and OverReplay plays "button" and calls uic.Replay(). The same happens for a press on empty space that ends on a button. Normal button behaviour, and what the down sprite suggests, is that only a press and release on the same button counts.

Both problems come from the same missing idea: the release does not know whether it finishes a valid click on this button. So I want one rule. A release acts only if the press landed on this button while it was unlocked, and it is still unlocked at release. To apply that rule the component needs a little state, a private bool that is set on mouse-down. Mouse-down already raycasts from every instance, so each instance can record "the press hit me and I was not locked" and clear the flag otherwise. On mouse-up the instance reads the flag, clears it whatever happened, and only then decides whether to dispatch.

At the same time I want to remove the four copies of the lock test and use one private IsLocked() method that holds exactly the two clauses as they stand: the same comparisons, the same maxguan, the same case-sensitive IndexOf on gameObject.name. I split the clauses into two ifs, which gives the same result as the current && and || grouping and drops the precedence puzzle the old comment had to explain. The mouse-up branch now depends on the lock result in two ways, and a fifth inline copy would make the "all must match" warning even harder to keep, so one method is the safer shape. maxguan is still set in Start and still read the same way, only from one place.

I also considered a quicker route: skip the dispatch when locked by wrapping the whole name chain in the existing else block. That fixes only the lock half. It also means reindenting some twenty branches, which hides the real change inside whitespace. Because the dispatch is the last thing Update does in that branch, an early return when the click does not count keeps the chain untouched and ends the frame's work for this instance. The branches after it are the mouse-up miss branch and closing braces, so the return skips nothing that should run.

Sprite handling stays as it is. On mouse-down, a locked hit button keeps its sprite, and an unlocked hit button switches to downName if it is set and differs from img.index. Missed buttons go back to upName unless locked. On mouse-up, hit and miss alike reset to upName unless locked. The only difference is that the mouse-up hit branch now computes the flags first and then resets the sprite under !locked, exactly the condition that guarded it before.

The "button" sound moves so that it plays only when the click really dispatches. At present it plays on any unlocked release that lands on the button, including the drag-on case. Playing it for a release that does nothing would sound like a click that did not happen. The mouse-down "menubutog" sound stays where it is and still plays on any press that hits the button, locked or not, because that line is outside what I am fixing.

Edge cases. The press and release checks are an if / else if on GetMouseButtonDown and GetMouseButtonUp, so a tap whose down and up fall in the same frame is handled as a down only. That was already true and stays so. The flag then remains set until the next mouse-down, which always rewrites it, so no stale true can fire a later release. A new scene creates fresh instances whose flag starts false. The UI probably shows and hides some buttons while a dialog is open. If a button is deactivated between press and release, it misses that release. The next release can only follow a new mouse-down, and that resets the flag, so nothing fires late either.

A worked example with current level 0, current man 0, on a button named BackBut. Now: the press hits it, "menubutog" plays and the sprite does not change. The release hits it, the sound and sprite reset are skipped, and the dispatch reaches the BackBut branch and calls uic.PreLevel(). With the new code the press sets the flag to false because IsLocked() is true. At release, clicked is false, the flag is cleared, the sprite stays, and the method returns before the dispatch. PreLevel is never called.

A second example: press on OverMenu, drag, release on OverReplay, neither locked. Now: OverMenu shows its down sprite, then its up sprite at release. OverReplay plays "button" and calls uic.Replay(). With the new code OverMenu's flag is true after the press and its release misses, so it clears the flag and shows its up sprite. OverReplay's flag was cleared by its own mouse-down miss, so at release it resets its sprite, finds clicked false and returns. Nothing reloads. A plain press and release on OverReplay still sets the flag, plays "button" and calls Replay() as before.

The class summary says the button acts on release according to its name, and the mouse-up comment says the dispatch runs either way. Both become false, so I rewrite them to describe the completed-click rule. The lock comment in the mouse-down branch moves to the new method and keeps its description of the two cases. Nothing callers rely on changes: the public downName and upName fields, the class name and the GameObject names that drive the dispatch stay the same. A scene setup that registers a "BackBut" button with its up and down sprite names keeps working, and the UI code that activates a MenuBut object is untouched.

Tests should pin down that a release on a locked BackBut at level 0, man 0 and on a locked OverNext at level MaxLevel-1, man maxguan calls neither PreLevel nor Next. They should also check that a press starting elsewhere and ending on any button triggers nothing and leaves that button in its up sprite, that an ordinary click on an unlocked button still dispatches once with the "button" sound, and that sprite swaps for locked buttons stay unchanged.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Tappable sprite button. Every instance raycasts on every click, so a press or release elsewhere
-/// also resets this button's sprite. On release it acts according to its own GameObject name.
+/// also resets this button's sprite. A release acts according to its own GameObject name, but only
+/// when the press also landed on this button and the button is not locked.
 /// </summary>
 public class MenuBut : MonoBehaviour {
 	private ManData MD;
 	public string downName=string.Empty;
 	public string upName=string.Empty;
 	private RaycastHit hitt=new RaycastHit();
+	/// <summary>
+	/// Set on mouse-down when the press hit this button while it was unlocked, cleared on every
+	/// other press and on every release. A release only acts while it is set.
+	/// </summary>
+	private bool pressed=false;
 	/// <summary>
 	/// Compared with GetCurrentMan() to find the last entry. It stays 3 unless Start finds a camera
 	/// 240 pixels wide or narrower, which sets it to 2.
@@ -24,6 +30,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locked case: OverNext on level MaxLevel-1 of man maxguan, or BackBut on level 0 of man 0.
+	/// A locked button keeps its current sprite and does nothing on release.
+	/// </summary>
+	private bool IsLocked(){
+		if(MD.GetCurrentLevel()==MD.MaxLevel-1 && MD.GetCurrentMan()==maxguan && gameObject.name.IndexOf("OverNext")>=0){
+			return true;
+		}
+		if(MD.GetCurrentLevel()==0 && MD.GetCurrentMan()==0 && gameObject.name.IndexOf("BackBut")>=0){
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
@@ -37,22 +57,22 @@
 				{
 					MD.PlaySource("menubutog",false,1);
 					exSprite img= GetComponent(typeof(exSprite))as exSprite;
-					// Locked case: OverNext on level MaxLevel-1 of man maxguan, or BackBut on
-					// level 0 of man 0. A locked button keeps its current sprite. && binds tighter
-					// than ||, so each line is one whole clause. The same test appears in four
-					// places and all must match.
-					if(MD.GetCurrentLevel()==MD.MaxLevel-1 && MD.GetCurrentMan()==maxguan && gameObject.name.IndexOf("OverNext")>=0
-					  || MD.GetCurrentLevel()==0 && MD.GetCurrentMan()==0 && gameObject.name.IndexOf("BackBut")>=0){
-					}else if(downName.Length>0){
-						int index=img.atlas.GetIndexByName(downName);
-						if(index!=img.index)
-							img.SetSprite(img.atlas,index);
+					if(IsLocked()){
+						// A locked button keeps its current sprite and cannot start a click.
+						pressed=false;
+					}else{
+						pressed=true;
+						if(downName.Length>0){
+							int index=img.atlas.GetIndexByName(downName);
+							if(index!=img.index)
+								img.SetSprite(img.atlas,index);
+						}
 					}
 				}else{
-					// The press landed on another object, so show the released sprite here.
-					if(MD.GetCurrentLevel()==MD.MaxLevel-1 && MD.GetCurrentMan()==maxguan && gameObject.name.IndexOf("OverNext")>=0
-					  || MD.GetCurrentLevel()==0 && MD.GetCurrentMan()==0 && gameObject.name.IndexOf("BackBut")>=0){
-					}else{
+					// The press landed on another object, so this button starts no click and shows
+					// the released sprite here.
+					pressed=false;
+					if(!IsLocked()){
 						exSprite img= GetComponent(typeof(exSprite))as exSprite;
 						if(upName.Length>0){
 							int index=img.atlas.GetIndexByName(upName);
@@ -70,18 +90,23 @@
 				if(null!=hitt.transform && hitt.transform.gameObject==gameObject)
 				{
 					exSprite img= GetComponent(typeof(exSprite))as exSprite;
-					if(MD.GetCurrentLevel()==MD.MaxLevel-1 && MD.GetCurrentMan()==maxguan && gameObject.name.IndexOf("OverNext")>=0
-					  || MD.GetCurrentLevel()==0 && MD.GetCurrentMan()==0 && gameObject.name.IndexOf("BackBut")>=0){
-					}else{
-						// The click sound and sprite reset are skipped for a locked button. The
-						// name dispatch below runs either way.
-						MD.PlaySource("button",false,1);
+					// The release counts as a click only when the press also landed on this button
+					// and the button is not locked. A locked button keeps its sprite.
+					bool locked=IsLocked();
+					bool clicked=pressed && !locked;
+					pressed=false;
+					if(!locked){
 						if(upName.Length>0){
 							int index=img.atlas.GetIndexByName(upName);
 							if(index!=img.index)
 								img.SetSprite(img.atlas,index);
 						}
 					}
+					if(!clicked){
+						// No sound and no action for a drag that ends here or for a locked button.
+						return;
+					}
+					MD.PlaySource("button",false,1);
 					// IndexOf is ordinal and case-sensitive, so "LbackBut" and "SbackBut" do not
 					// contain "BackBut", and "SmenuBut" does not contain "MenuBut". The first
 					// matching branch wins, so a new name that contains an earlier key is taken by
@@ -150,9 +175,9 @@
 						Start.CallAdSplash();
 					}
 				}else{
-					if(MD.GetCurrentLevel()==MD.MaxLevel-1 && MD.GetCurrentMan()==maxguan && gameObject.name.IndexOf("OverNext")>=0
-					  || MD.GetCurrentLevel()==0 && MD.GetCurrentMan()==0 && gameObject.name.IndexOf("BackBut")>=0){
-					}else{
+					// The release landed elsewhere, so any press on this button is abandoned.
+					pressed=false;
+					if(!IsLocked()){
 						exSprite img= GetComponent(typeof(exSprite))as exSprite;
 						if(upName.Length>0){
 							int index=img.atlas.GetIndexByName(upName);
